The security-header test only ever requests `/api/health`, which is a successful, routed response. Responses that never reach an endpoint, such as a 404 for an unknown path, are never checked. A regression where the headers are only attached to matched endpoints would go unnoticed, even though error responses can be framed or sniffed just like normal ones. I want the same header expectations (nosniff, DENY, referrer policy and the CSP fragments, each emitted exactly once) to be verified for a request to a path that does not exist. The existing health checks must stay as strict as they are now.

Today `Odpowiedz_ApiHealth_ZawieraNaglowkiBezpieczenstwa` sends a single GET to `/api/health` and asserts four headers on it. `X-Content-Type-Options` must be `nosniff`, `X-Frame-Options` must be `DENY` and `Referrer-Policy` must be `strict-origin-when-cross-origin`. The `Content-Security-Policy` value must contain `default-src 'self'`, `script-src 'self'` and `frame-ancestors 'none'`, and must not contain `script-src 'self' 'unsafe-inline'`. Each header is wrapped in `Assert.Single`, so a duplicated header also fails. The second test only confirms that the same endpoint answers with a 2xx status.

The gap is that both tests exercise the same successful, routed path. Whatever sets these headers could be wired anywhere in the pipeline and this file would not notice. It might be a filter on controllers, middleware placed after routing, or code that runs only when an endpoint matched. The class comment says the test covers the real security middleware plus routing, but routing is only checked for the happy case. A 404 produced because no endpoint matched is exactly the kind of response that slips past endpoint-level hooks. It is still a response a browser renders, so it deserves the same protection.

I want the very same expectations to hold for a request to an unknown path. The obvious way the code suggests is to copy the block of assertions into a second test, but that is about twenty lines that would then have to be kept in sync by hand. If someone later tightens the CSP check in one place and forgets the other, the two tests quietly diverge. I would rather move the assertions unchanged into one private static helper, `SprawdzNaglowkiBezpieczenstwa`, which takes the `HttpResponseMessage`. The existing health test calls it, and the new test does too. The checks themselves stay identical, including `Assert.Single`, the exact string comparisons and the negative `unsafe-inline` check, so nothing is loosened. The comments explaining `Assert.Single` and the CSP intent move with them.

I also considered turning the first test into a `[Theory]` over paths. That would mix a 200 and a 404 under one name that says `ApiHealth`, and the status expectation differs between the two. A separate `[Fact]` with its own descriptive name keeps each failure message clear about which kind of response lost its headers.

The new test requests `/api/nie-istnieje`. Before checking headers it asserts that the status is exactly `HttpStatusCode.NotFound`. That guard matters. If someone later adds a catch-all route or a fallback that answers 200 there, the test would otherwise silently go back to checking a routed success response, and it would no longer cover what it claims. Asserting the status first makes that drift visible. `HttpStatusCode` lives in `System.Net`, which the implicit usings probably do not bring in (unlike `System.Net.Http`, which already provides `HttpResponseMessage` here), so I add that import.

For an example, take a pipeline whose header-setting code only runs for matched endpoints. With the present lines, GET `/api/health` returns 200 with all four headers, both tests pass, and nobody learns that a GET to `/api/nie-istnieje` returns 404 with none of them. With the new lines, that same pipeline still passes the two health tests. However, the new test reaches `Assert.True(odpowiedz.Headers.TryGetValues("X-Content-Type-Options", ...))` inside the helper and fails on the 404 response. With correctly placed middleware, the 404 carries `nosniff`, `DENY`, the referrer policy and the CSP, and all three tests pass.

I need to think about a few edge cases. The unknown path should not touch the database at all. Even if something did, the constructor already swaps `KontekstBazyDanych` for the shared in-memory store, so the test stays independent of PostgreSQL. Each test still builds its own host through `WithWebHostBuilder`, so the added test does not interfere with the other two. I use an `/api/` prefix rather than a bare path. A frontend fallback, if the app probably has one, is far less likely to capture an API-prefixed path, and the status assertion would catch it anyway.

Nothing outside this class changes. No production code is touched and no public name changes; the two existing test methods keep their names and behaviour. Only the first test's body shrinks to a single helper call. The second test, with its `EnsureSuccessStatusCode`, is left exactly as is.

What the suite pins down afterwards is that the security headers are a property of every response the application emits, not just of successful endpoint hits. Each header has to appear exactly once and with the same values on both success and not-found responses. The error-path test is guarded by an exact 404 so it cannot quietly degrade into a second happy-path check.

@@ -2,6 +2,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using OblaRo.Infrastructure.BazaDanych;
+using System.Net;
 using Xunit;
 
 namespace OblaRo.Tests.Integration
@@ -45,6 +46,37 @@
 
             var odpowiedz = await klient.GetAsync("/api/health");
 
+            SprawdzNaglowkiBezpieczenstwa(odpowiedz);
+        }
+
+        [Fact]
+        public async Task Odpowiedz_ApiHealth_MaPoprawnyStatusOK()
+        {
+            var klient = _fabryka.CreateClient();
+
+            var odpowiedz = await klient.GetAsync("/api/health");
+
+            // Throws on any non-2xx status, which fails the test.
+            odpowiedz.EnsureSuccessStatusCode();
+        }
+
+        [Fact]
+        public async Task Odpowiedz_NieistniejacaSciezka_ZawieraNaglowkiBezpieczenstwa()
+        {
+            var klient = _fabryka.CreateClient();
+
+            var odpowiedz = await klient.GetAsync("/api/nie-istnieje");
+
+            // Najpierw upewniamy sie, ze to naprawde 404 z routingu — inaczej test
+            // po cichu sprawdzalby kolejna udana odpowiedz endpointu.
+            Assert.Equal(HttpStatusCode.NotFound, odpowiedz.StatusCode);
+            SprawdzNaglowkiBezpieczenstwa(odpowiedz);
+        }
+
+        // Wspolne oczekiwania dla kazdej odpowiedzi — naglowki musza byc ustawione
+        // niezaleznie od tego, czy zadanie trafilo w endpoint, czy nie.
+        private static void SprawdzNaglowkiBezpieczenstwa(HttpResponseMessage odpowiedz)
+        {
             Assert.True(odpowiedz.Headers.TryGetValues("X-Content-Type-Options", out var nosniff));
             // Assert.Single also fails when the header is emitted twice.
             Assert.Equal("nosniff", Assert.Single(nosniff));
@@ -65,16 +97,5 @@
             Assert.Contains("frame-ancestors 'none'", wartoscCsp);
             Assert.DoesNotContain("script-src 'self' 'unsafe-inline'", wartoscCsp);
         }
-
-        [Fact]
-        public async Task Odpowiedz_ApiHealth_MaPoprawnyStatusOK()
-        {
-            var klient = _fabryka.CreateClient();
-
-            var odpowiedz = await klient.GetAsync("/api/health");
-
-            // Throws on any non-2xx status, which fails the test.
-            odpowiedz.EnsureSuccessStatusCode();
-        }
     }
 }
